Bulk changes to ItemTableState can leave the table damaged when they fail. Assigning StateDescriptor a Hashtable in which two items share an index ID silently empties the table. AddRange with a SortedDictionary keeps the entries added before a clash, and AddRange with a collection keeps earlier items if a later one cannot be read. A failed bulk change should leave the contents and MaxIndexID exactly as they were. Repeated IDs assigned through StateDescriptor should raise ArgumentException, and ArgumentExceptions for clashing IDs should name the ID. The collection AddRange must still return -1 on a clash.

There are three ways to change many entries at once here: the StateDescriptor setter, AddRange for an ICollection, and AddRange for a SortedDictionary. All three write into m_oTable while they are still reading their input. Whether the input is acceptable is only known at the end, so a failure can be discovered after the live table has already changed. The three paths then deal with that in three different ways, and only one of them tries to repair the damage.

The setter is the worst case. It calls Clear first and then AddRange(oHash.Values), and it ignores the int that this overload returns. Suppose the table holds IDs 1 and 2, and the Hashtable holds two items that both report IndexID 4. Today the old entries are cleared, the first item is added under 4, the second one makes the result -1, and the rollback takes 4 out again. The assignment then finishes normally with an empty table and a maximum of -1. The caller gets no signal, and the previous contents are gone.

The SortedDictionary overload of AddRange documents its own weakness: a key already present makes Add throw partway through, and the keys before it stay. With a table of {3} and an incoming dictionary of {2, 3, 5}, key 2 goes in, key 3 throws, and key 5 is never reached. The caller catches an ArgumentException and holds a table of {2, 3}, which is neither the old state nor the requested one. Retrying with a corrected dictionary then fails on key 2, which the first attempt left behind.

The ICollection overload does undo its work, but only when the failure is an ID that is already taken. The rollback runs after the loop, so it never happens if the loop itself throws. Take a table of {1} and a collection holding items 2 and 5 followed by a null element. Items 2 and 5 are added, then reading IndexID from null throws a NullReferenceException, and the table stays at {1, 2, 5} with a maximum of 5. An element of the wrong type has the same effect through the cast in the foreach.

The common cause is the order of the work, so I want to fix the order and not each symptom. Every bulk change should first read its whole input into a separate SortedDictionary, then check that dictionary, and only then touch m_oTable. I split this into three private helpers: stageItems reads a collection, findTakenID looks for a staged ID that the table already holds, and commitStaged copies the entries across and calls updateMaxID for each one. By the time commitStaged runs, everything in the input that could make it fail has been ruled out.

The alternative that the code suggests is to extend the rollback, with a try/finally around the loop and the same treatment in the other two paths. I decide against it. In the setter, a rollback would also have to restore what Clear threw away, so it would need a copy of the old contents. A rollback also moves the maximum up and back down through repeated updateMaxID calls. If the table is not written until the input is known to be good, there is nothing to undo, and the maximum never moves on a failure.

Another option is to build the new contents and swap the m_oTable reference. That looks tidy in the setter, but the StateDescriptor getter hands out the table object itself. Anyone who has kept that reference would be left with a stale dictionary after a swap. Clearing and refilling the same instance keeps today's behaviour on that point, so the setter still calls Clear, just later than before.

The same exposure means a caller can assign the table back to its own StateDescriptor. The present setter copies an incoming SortedDictionary before clearing for exactly this reason. I keep that copy, and it now serves as the staged table for that branch. Assigning a state's own table to itself therefore still ends with the same entries.

The return value of the ICollection overload has to stay as it is. I know that the item table compares that result with -1 to detect a rejected range, so a clash must not become an exception there. With a table of {1} and incoming IDs 2, 1, 3, the present code adds 2 and 3, finds 1 taken, removes both again and returns -1. The new code stages 1, 2 and 3, finds that 1 is taken, and returns -1 without having written anything. A repeated ID inside the collection still gives -1 too, because stageItems reports it.

There is one ordering detail to preserve in stageItems. The present loop carries on after it finds a clash, so an unreadable element later in the collection still throws. If staging stopped at the first repeated ID, such input would return -1 instead. I therefore let it read to the end and only remember the first repeated ID. The exception types for null or wrongly typed elements stay the same, and only the state left behind differs.

The setter has no return value, so repeated IDs in a Hashtable need an exception. ArgumentException fits, because the setter already throws it for an unsupported descriptor. This is a visible change: an assignment that used to finish quietly with an empty table now throws. I think that is right, since losing all the items was never a useful result. For the earlier example the caller gets "Index ID 4 occurs more than once in the state descriptor.", and the table still holds 1 and 2 with its maximum untouched.

The SortedDictionary overload keeps throwing ArgumentException on a clash, but the exception now comes from an explicit check instead of from m_oTable.Add, so its text differs. For {3} and {2, 3, 5} it says "Index ID 3 is already in the table." and the table stays {3}. Code that matches on the framework's wording would notice, although that is improbable. A null argument still ends in a NullReferenceException, because findTakenID reads Keys from it directly. The overload needs no staged copy, since its keys are already unique and nothing has to be read from the items.

The cost is one temporary dictionary per ICollection call and up to two more passes over the IDs. Adding n items stays at n logarithmic insertions, only done twice. In return, a rejected range no longer runs updateMaxID for every removal. The comments that describe the rollback, the partial add and the way the setter fills the table all become false, so I rewrite them along with the code.

Tests should compare both contents and MaxIndexID before and after each failure. The cases are a Hashtable with two items on one ID, a Hashtable with a null value, a SortedDictionary that clashes on a key in the middle, and a collection whose last element is null. Each must leave the table as it was. On the success side, I want a Hashtable assignment that replaces {1, 2} with {4, 7} and gives a maximum of 7, a self-assignment of StateDescriptor, and a reference from the getter that still sees the new entries after an assignment.

@@ -1,7 +1,9 @@
 /*
  * Keeps item states in a table sorted by index ID and tracks the largest ID in use, which Add,
- * Remove and both AddRange methods keep current through updateMaxID. StateDescriptor exposes the
- * table itself, and its setter replaces the contents from a Hashtable. The collection members pass
+ * Remove and both AddRange methods keep current through updateMaxID. Bulk changes are checked in
+ * full before the table is touched, so one that fails leaves the contents and the largest ID as
+ * they were. StateDescriptor exposes the table itself, and its setter replaces the contents from a
+ * Hashtable or a SortedDictionary. The collection members pass
  * straight to the SortedDictionary, so Keys, Values and enumeration run in ascending index order.
  * AssociatedType is ItemTable for every instance, whichever constructor built it.
  */
@@ -30,7 +32,8 @@
         private SortedDictionary<int, IDescriptableItemState> m_oTable = new SortedDictionary<int, IDescriptableItemState>();
         /// <summary>
         /// Starts at -1 for an empty table and is raised by Add, AddRange and the indexer setter;
-        /// Clear resets it to -1.
+        /// an AddRange that fails never moves it. Clear resets it to -1, and the StateDescriptor
+        /// setter then raises it to the largest ID of the new contents.
         /// </summary>
         private int m_iMaxIndexID = -1;
 
@@ -95,6 +98,59 @@
         /// </summary>
         public int MaxIndexID { get { return m_iMaxIndexID; } }
 
+        #region Staged bulk changes
+
+        /// <summary>
+        /// Reads every item of the collection into a separate table, without touching m_oTable.
+        /// iRepeatedID is the first index ID found more than once, or null when all are distinct.
+        /// Reading goes on after a repeated ID, so an unreadable item always throws from here.
+        /// </summary>
+        private static SortedDictionary<int, IDescriptableItemState> stageItems(ICollection oCollection, out int? iRepeatedID)
+        {
+            SortedDictionary<int, IDescriptableItemState> oStaged = new SortedDictionary<int, IDescriptableItemState>();
+            iRepeatedID = null;
+
+            foreach (IDescriptableItemState oItem in oCollection)
+            {
+                int iIndexID = oItem.IndexID;
+                if (!oStaged.ContainsKey(iIndexID))
+                    oStaged.Add(iIndexID, oItem);
+                else if (!iRepeatedID.HasValue)
+                    iRepeatedID = iIndexID;
+            }
+
+            return oStaged;
+        }
+
+        /// <summary>
+        /// Returns the first staged index ID that m_oTable already holds, or null if there is none.
+        /// </summary>
+        private int? findTakenID(SortedDictionary<int, IDescriptableItemState> oStaged)
+        {
+            foreach (int iIndexID in oStaged.Keys)
+            {
+                if (m_oTable.ContainsKey(iIndexID))
+                    return iIndexID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the staged entries into m_oTable and raises the max. The caller must have made
+        /// sure that none of the IDs is taken.
+        /// </summary>
+        private void commitStaged(SortedDictionary<int, IDescriptableItemState> oStaged)
+        {
+            foreach (KeyValuePair<int, IDescriptableItemState> oEntry in oStaged)
+            {
+                m_oTable.Add(oEntry.Key, oEntry.Value);
+                updateMaxID(oEntry.Key, true);
+            }
+        }
+
+        #endregion
+
         #region IDescriptableItemState Members
 
         /// <summary>
@@ -123,19 +179,30 @@
             }
             set
             {
-                // A Hashtable adds its values through the ICollection overload of AddRange; a
-                // SortedDictionary is copied first, since it may be this table itself.
+                // The new contents are staged before Clear, so a bad descriptor throws while the
+                // old contents are still in place. A SortedDictionary is copied, since it may be
+                // this table itself.
                 Hashtable oHash = value as Hashtable;
                 SortedDictionary<int, IDescriptableItemState> oDict = value as SortedDictionary<int, IDescriptableItemState>;
                 if (oHash == null && oDict == null)
                     throw new ArgumentException("Unsupported state descriptor.", "value");
-                if (oDict != null)
-                    oDict = new SortedDictionary<int, IDescriptableItemState>(oDict);
+
+                SortedDictionary<int, IDescriptableItemState> oStaged;
+                if (oHash != null)
+                {
+                    int? iRepeatedID;
+                    oStaged = stageItems(oHash.Values, out iRepeatedID);
+                    if (iRepeatedID.HasValue)
+                        throw new ArgumentException("Index ID " + iRepeatedID.Value + " occurs more than once in the state descriptor.", "value");
+                }
+                else
+                {
+                    oStaged = new SortedDictionary<int, IDescriptableItemState>(oDict);
+                }
+
+                // The same table instance is refilled, because the getter hands it out.
                 Clear();
-                if (oHash != null)
-                    AddRange(oHash.Values);
-                else
-                    AddRange(oDict);
+                commitStaged(oStaged);
             }
         }
 
@@ -198,57 +265,34 @@
         }
 
         /// <summary>
-        /// All or nothing: if any item's ID is already present, every item this call added is
-        /// removed again and -1 is returned, otherwise 0. For example, with table {1}, adding IDs
-        /// 2, 1, 3 adds 2 and 3, finds 1 taken, then removes 2 and 3. Repeated IDs inside the
-        /// collection itself trigger the same rollback.
+        /// All or nothing: if any item's ID is already present, or occurs twice in the collection,
+        /// nothing is added and -1 is returned, otherwise 0. For example, with table {1}, adding
+        /// IDs 2, 1, 3 finds 1 taken and leaves the table at {1}. An item that cannot be read
+        /// throws, and the table is unchanged then too.
         /// </summary>
         public int AddRange(ICollection oCollection)
         {
-            int re = 0;
-
-            ArrayList oReserved = new ArrayList();
-            foreach (IDescriptableItemState m_oItem in oCollection)
-            {
-
-                if (!m_oTable.ContainsKey(m_oItem.IndexID))
-                {
-                    m_oTable.Add(m_oItem.IndexID, m_oItem);
-                    oReserved.Add(m_oItem.IndexID);
-                    updateMaxID(m_oItem.IndexID, true);
-                }
-                else
-                {
-                    re = -1;
-                }
-            }
-
-            if (re == -1)
-            {
-                foreach (int id in oReserved)
-                {
-                    // Each removal runs updateMaxID again, so the max falls back to the highest
-                    // key that remains.
-                    m_oTable.Remove(id);
-                    updateMaxID(id, false);
-                }
-            }
-
-            return re;
-        }
-
-        /// <summary>
-        /// Unlike the ICollection overload, a key already in the table makes Add throw
-        /// ArgumentException partway through, and the keys added before it stay.
+            int? iRepeatedID;
+            SortedDictionary<int, IDescriptableItemState> oStaged = stageItems(oCollection, out iRepeatedID);
+
+            if (iRepeatedID.HasValue || findTakenID(oStaged).HasValue)
+                return -1;
+
+            commitStaged(oStaged);
+            return 0;
+        }
+
+        /// <summary>
+        /// All or nothing like the ICollection overload, but a key already in the table throws
+        /// ArgumentException naming that key instead of returning -1.
         /// </summary>
         public void AddRange(SortedDictionary<int, IDescriptableItemState> oCollection)
         {
-
-            foreach (int m_oItem in oCollection.Keys)
-            {
-                m_oTable.Add(m_oItem, oCollection[m_oItem]);
-                updateMaxID(m_oItem, true);
-            }
+            int? iTakenID = findTakenID(oCollection);
+            if (iTakenID.HasValue)
+                throw new ArgumentException("Index ID " + iTakenID.Value + " is already in the table.", "oCollection");
+
+            commitStaged(oCollection);
         }
 
         public void Clear()
